FractionUtil turns a decimal into its exact fraction, or into the nearest one whose terms fit in long. There is no way to ask for something readable: 0.333m always gives 333/1000, never 1/3. Callers should be able to get the closest fraction whose denominator stays within a positive limit they choose, both from a decimal and from a Fraction they already hold. A limit of zero or less should be rejected. These results should not enter the decimal cache. Existing conversions must return what they return now, but the search should stop printing its intermediate fractions to the console.

The conversion has one idea of a good answer: the exact value if its terms fit in long, otherwise the nearest fraction that does fit. That suits storage, but not someone who wants to show a ratio or work with small terms. For 0.333m the mantissa is 333 and the power of ten is 1000. The two share no factor, so the result is 333/1000, and the caller has no argument with which to ask for less.

What is needed already sits in the fallback. When the reduced terms exceed long, ConvertDecimalInternal walks the continued fraction of the value, keeps the two latest convergents in p0, p1, q0 and q1, and stops when the next one passes maxNumerator or maxDenominator. Both limits are fixed at long.MaxValue inside the method. The search itself never depends on that number, so a caller's denominator limit can take the place of the second one.

So I move the loop into its own private method, FindClosest, which takes a numerator, a denominator and a denominator limit. The numerator limit stays at long.MaxValue, because the result is still a Fraction with long terms. ConvertDecimalInternal keeps its order of work: it tries the exact reduction first and calls the search only when that fails, passing long.MaxValue. The values it returns are therefore the same as today.

The simpler route would be to take the finished Fraction from FromDecimal and round its numerator to the requested denominator. That answers a different question. Rounding 0.333 to tenths gives 3/10, which is off by 0.033, while 1/3 respects the same limit and is off by about 0.00033. Trying every denominator up to the limit would find the right answer, but the cost grows with the limit, and the limit is a long. The continued fraction gets there in a few divisions.

Starting from the finished Fraction has a second flaw for decimals. If the value has 28 fractional digits, that Fraction may already be an approximation, and approximating it again measures the error against the wrong target. The decimal entry point should start from the exact mantissa and power of ten. I split that decoding into ReadTerms, so the cached conversion and the new one read the decimal through the same lines, including the rejection of negative values with the same exception.

The explicit zero case can go at the same time. A zero decimal has mantissa 0, so ReadTerms gives 0 over a power of ten. The greatest common divisor of 0 and that power is the power itself, which leaves 0/1. In the search, the first quotient is 0 with remainder 0, so it also returns 0/1. Both routes reach the answer the special case gives now, and a test should hold that for 0m and 0.00m.

Take 3.14159m with a limit of 100. The terms are 314159 and 100000, and the first convergents are 3/1 and 22/7. The next would be 333/106, whose denominator is too large. The largest allowed step is (100 - 1) / 7, which is 14, and that gives the candidate 311/99. Its error is about 0.00018 against about 0.0013 for 22/7, so 311/99 wins. With a limit of 10 the step is 1 and the candidate is 25/8, which is worse than 22/7, so 22/7 is returned. Today the only answer for this value is 314159/100000.

For 0.333m with a limit of 10, the convergents are 0/1 and 1/3, and the next one is 333/1000 itself. The step is (10 - 1) / 3, which is 3, giving 3/10. That is further away than 1/3, so the result is 1/3. With a limit of 1000 the search runs to remainder 0 and returns 333/1000. An exact value within the limit therefore needs no separate path, because no earlier convergent has larger terms than the last.

The comparison between candidate and last convergent becomes a small helper, IsCloser. At present it is spread over two temporaries and two branches that fill pFinal and qFinal. Its tie rule matters more now, because short limits make ties easy to hit. For 0.5m with a limit of 1, the choices 0/1 and 1/1 are equally far away. The present rule takes the candidate only if its denominator is strictly smaller, so 0/1 stays. I keep that rule exactly and state the consequence in the summary.

One odd candidate has to keep losing. If the integer part is already long.MaxValue, as in 9223372036854775807.5m, the step on the second pass is 0 and the candidate is 1/0. In the cross-multiplied form the other side's error is multiplied by that 0, while the candidate's own error is positive, so the candidate is never closer. The new expression has the same products as the present one, and I note the case in a comment because it is easy to break by rearranging. On the first pass q1 is 0 and there is nothing to compare with, so the candidate is taken directly, as now.

A caller may also hold a Fraction rather than a decimal, so there is a second overload for that. Fraction keeps whatever terms it is given, so I pass them through Reduce before the search. That probably also covers a default value with a zero denominator, since Reduce is where invalid terms should be refused. I name the new methods Approximate rather than adding a FromDecimal overload, because code passing FromDecimal as a method group, for instance to Select, could become ambiguous if a two-parameter version appeared.

The cache is keyed by the decimal alone, so a limited result must not go in: 1/3 stored for 0.333m would then be served to callers who expect 333/1000. A second cache keyed by value and limit is possible, but its entries would multiply with every limit used, and the search is short. Approximate does not touch DecimalCache, and the summary on CacheCount says that it counts FromDecimal results only.

The loop also writes each intermediate fraction to the console. For 0.3333333333333333333333333333m, with 28 digits, FromDecimal prints 0/1 and 1/3 before returning 1/3. Today that happens only for values that overflow long, but with the search behind Approximate nearly every call would print. A shared utility has no business writing to standard output, so the line goes. The returned value does not depend on it, and only something reading that output would notice.

The tests should pin the worked values above, the tie at 0.5m, a tiny value such as 0.0001m with a limit of 100 giving 0/1, and rejection of a limit of 0 and of a negative decimal. They should also check that CacheCount does not move after Approximate, that approximating 6/8 with a limit of 4 gives 3/4, and that FromDecimal still gives 1/3 for the 28-digit value and long.MaxValue over 1 for an integer above that range. That last result saturates rather than throwing, and Approximate follows it so the two agree.

@@ -1,10 +1,11 @@
 /*
- * Converts non-negative decimals to fractions with long terms and keeps each result in a
- * process-wide concurrent cache. FromDecimal fills the cache through ConvertDecimalInternal. That
- * method reads the decimal's exact mantissa and scale, then reduces mantissa/10^scale with a
- * BigInteger GCD through TryReduce. When the reduced terms still exceed long, it falls back to a
- * bounded continued-fraction approximation. Create and Reduce check and reduce long pairs with the
- * Euclid helper Gcd.
+ * Converts non-negative decimals to fractions with long terms. FromDecimal keeps each result in a
+ * process-wide concurrent cache, which it fills through ConvertDecimalInternal. That method reads
+ * the decimal's exact mantissa and scale through ReadTerms, then reduces mantissa/10^scale with a
+ * BigInteger GCD through TryReduce. When the reduced terms still exceed long, it falls back to
+ * FindClosest, a continued-fraction search for the nearest fraction within given limits.
+ * Approximate runs the same search with a denominator limit chosen by the caller and leaves the
+ * cache alone. Create and Reduce check and reduce long pairs with the Euclid helper Gcd.
  */
 namespace Shared.Util;
 
@@ -37,6 +38,25 @@
     }
 
     /// <summary>
+    /// Gives the fraction closest to value, in lowest terms, whose denominator is at most
+    /// maxDenominator. A value that meets the limit exactly comes back exactly. Example: 3.14159m
+    /// gives 22/7 for a limit of 10 and 311/99 for a limit of 100.
+    /// </summary>
+    /// <remarks>
+    /// With a limit of 1, a value halfway between two integers gives the lower one. As in
+    /// FromDecimal, an integer part above long.MaxValue gives long.MaxValue/1. The result depends
+    /// on the limit too, so it is not stored in the cache, which is keyed by value alone.
+    /// </remarks>
+    public static Fraction Approximate(decimal value, long maxDenominator)
+    {
+        // The search starts from the exact terms, not from a FromDecimal result that may already
+        // be rounded to fit long.
+        var (numerator, denominator) = ReadTerms(value);
+
+        return FindClosest(numerator, denominator, maxDenominator);
+    }
+
+    /// <summary>
     /// Returns false only for an OverflowException; the ArgumentOutOfRangeException for a negative
     /// value still propagates.
     /// </summary>
@@ -83,6 +103,18 @@
     }
 
     /// <summary>
+    /// Gives the fraction closest to an existing one, in lowest terms, whose denominator is at most
+    /// maxDenominator. Example: 333/1000 with a limit of 10 gives 1/3.
+    /// </summary>
+    public static Fraction Approximate(Fraction fraction, long maxDenominator)
+    {
+        // A Fraction built directly may hold any terms, so Reduce checks them first.
+        var reduced = Reduce(fraction.Numerator, fraction.Denominator);
+
+        return FindClosest(reduced.Numerator, reduced.Denominator, maxDenominator);
+    }
+
+    /// <summary>
     /// Invalid signs throw instead of returning false; false only means the reduced terms do not
     /// fit in long.
     /// </summary>
@@ -120,19 +152,35 @@
         DecimalCache.Clear();
     }
 
+    /// <summary>
+    /// Counts FromDecimal results only; Approximate never adds an entry.
+    /// </summary>
     public static int CacheCount => DecimalCache.Count;
 
     // Internal conversion logic
     private static Fraction ConvertDecimalInternal(decimal value)
     {
+        var (numerator, denominator) = ReadTerms(value);
+
+        // Reduce by GCD
+        if (TryReduce(numerator, denominator, out var reduced))
+        {
+            return reduced;
+        }
+
+        // Reached when a reduced term exceeds long.MaxValue, for example 28 fractional digits
+        // whose mantissa shares no factor of 2 or 5 with 10^28.
+        return FindClosest(numerator, denominator, long.MaxValue);
+    }
+
+    // Gives the exact value as mantissa and 10^scale, not reduced. Zero needs no case of its own:
+    // 0.00m gives 0 and 100, which reduces to 0/1.
+    private static (System.Numerics.BigInteger Numerator, System.Numerics.BigInteger Denominator) ReadTerms(
+        decimal value)
+    {
         if (value < 0m)
         {
             throw new ArgumentOutOfRangeException(nameof(value), "Value must be non-negative.");
-        }
-
-        if (value == 0m)
-        {
-            return new Fraction(0, 1);
         }
 
         // Decompose decimal into integer mantissa (96-bit unsigned) and scale (0..28)
@@ -153,22 +201,28 @@
             ((System.Numerics.BigInteger)mid << 32) +
             ((System.Numerics.BigInteger)hi << 64);
 
-        var numerator = digits;
-        var denominator = System.Numerics.BigInteger.Pow(10, scale);
-
-        // Reduce by GCD
-        if (TryReduce(numerator, denominator, out var reduced))
-        {
-            return reduced;
-        }
-
-        // Reached when a reduced term exceeds long.MaxValue, for example 28 fractional digits
-        // whose mantissa shares no factor of 2 or 5 with 10^28. The original terms are kept to
-        // measure approximation error.
+        return (digits, System.Numerics.BigInteger.Pow(10, scale));
+    }
+
+    // Finds the fraction closest to numerator/denominator whose numerator fits in long and whose
+    // denominator is at most maxDenominator. The terms need not be reduced, but the numerator must
+    // be non-negative and the denominator positive.
+    private static Fraction FindClosest(
+        System.Numerics.BigInteger numerator,
+        System.Numerics.BigInteger denominator,
+        long maxDenominator)
+    {
+        if (maxDenominator <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDenominator), "Maximum denominator must be positive.");
+        }
+
+        // The loop overwrites both terms, so the original ones are kept to measure approximation
+        // error.
+        var originalNumerator = numerator;
         var originalDenominator = denominator;
 
         System.Numerics.BigInteger maxNumerator = long.MaxValue;
-        System.Numerics.BigInteger maxDenominator = long.MaxValue;
 
         // p and q hold the two latest convergents, seeded with 0/1 and 1/0 so that the first pass
         // yields a/1.
@@ -191,7 +245,7 @@
             if (p2 > maxNumerator || q2 > maxDenominator)
             {
                 // The next convergent is too large, so the largest step up to a that keeps both
-                // terms within long gives a semiconvergent. On the first pass q1 is 0, so an
+                // terms within their limits gives a semiconvergent. On the first pass q1 is 0, so an
                 // integer part above long.MaxValue yields long.MaxValue/1.
                 var maxStepByNumerator = p1 == 0 ? a : (maxNumerator - p0) / p1;
                 var maxStepByDenominator = q1 == 0 ? a : (maxDenominator - q0) / q1;
@@ -206,34 +260,14 @@
                 var pCandidate = p0 + (step * p1);
                 var qCandidate = q0 + (step * q1);
 
-                System.Numerics.BigInteger pFinal, qFinal;
-                if (q1 == 0)
+                // The first pass has no earlier convergent to compare with.
+                if (q1 == 0 ||
+                    IsCloser(originalNumerator, originalDenominator, pCandidate, qCandidate, p1, q1))
                 {
-                    pFinal = pCandidate;
-                    qFinal = qCandidate;
+                    return new Fraction((long)pCandidate, (long)qCandidate);
                 }
-                else
-                {
-                    // The errors |value − p/q| are compared by cross-multiplying with
-                    // originalDenominator, q1 and qCandidate, which avoids division; a tie keeps
-                    // the smaller denominator.
-                    var currentErrorNumerator = System.Numerics.BigInteger.Abs((digits * q1) - (originalDenominator * p1)) * qCandidate;
-                    var candidateErrorNumerator = System.Numerics.BigInteger.Abs((digits * qCandidate) - (originalDenominator * pCandidate)) * q1;
-
-                    if ((candidateErrorNumerator < currentErrorNumerator) ||
-                        (candidateErrorNumerator == currentErrorNumerator && qCandidate < q1))
-                    {
-                        pFinal = pCandidate;
-                        qFinal = qCandidate;
-                    }
-                    else
-                    {
-                        pFinal = p1;
-                        qFinal = q1;
-                    }
-                }
-
-                return new Fraction((long)pFinal, (long)qFinal);
+
+                return new Fraction((long)p1, (long)q1);
             }
 
             p0 = p1;
@@ -249,8 +283,25 @@
 
             numerator = denominator;
             denominator = remainder;
-            Console.WriteLine($"Intermediate fraction: {p1}/{q1}");
-        }
+        }
+    }
+
+    // Tells whether p/q beats otherP/otherQ as an approximation of numerator/denominator. The
+    // errors |value − p/q| are compared by cross-multiplying with denominator, q and otherQ, which
+    // avoids division. A tie goes to p/q only if its denominator is smaller. A candidate of 1/0,
+    // which a step of 0 can produce, never wins: its own error is positive and the other becomes 0.
+    private static bool IsCloser(
+        System.Numerics.BigInteger numerator,
+        System.Numerics.BigInteger denominator,
+        System.Numerics.BigInteger p,
+        System.Numerics.BigInteger q,
+        System.Numerics.BigInteger otherP,
+        System.Numerics.BigInteger otherQ)
+    {
+        var error = System.Numerics.BigInteger.Abs((numerator * q) - (denominator * p)) * otherQ;
+        var otherError = System.Numerics.BigInteger.Abs((numerator * otherQ) - (denominator * otherP)) * q;
+
+        return error < otherError || (error == otherError && q < otherQ);
     }
 
     // Fast Euclid's algorithm
